A chart axis loses expressions given for some of its interval settings. Interval and its offset are kept as written, but the units of the interval, of the label interval and of both offsets, and the variable automatic interval flag, become fixed values on loading, so a formula there is gone when the report is saved. Loading should keep such an expression, let code read and set it, and save it unchanged. The fixed setting then reads as Auto, or false for the flag. Any other fixed value set from code must still win on saving, and reports without such expressions must save as today.

The axis treats two kinds of interval setting differently. Interval and IntervalOffset take the string from ReadValueElementValue as it comes, so a formula there survives loading. IntervalType and IntervalOffsetType, right beside them, send the same kind of string through ReportEnumConverter.GetIntervalType and store only an enumeration value. LabelInterval and its three companions repeat this split, and VariableAutoInterval goes through ReportUtil.GetBoolean into a bool.

An enumeration or a bool has no room for a formula. Whatever the converter makes of a text starting with an equals sign, the text itself is dropped at that assignment. The writing side has nothing to recover it from: it writes the name of the unit when the unit is not Auto, writes the flag when it is true, and otherwise leaves the element out. So the loss begins in the reader and becomes permanent at the next save.

Take an IntervalType element holding =Parameters!Unit.Value. Under the present lines that string goes to GetIntervalType, and the axis keeps an IntervalType value. I expect that an unknown text probably ends up as Auto, in which case the writer skips the element altogether. If it ends up as some other unit, the writer puts that unit's name in the file instead. Neither outcome gives back =Parameters!Unit.Value.

The flag behaves alike. A VariableAutoInterval element holding =Parameters!Wide.Value is handed to GetBoolean, and the result is true or false. False means no element on saving, true means a literal in place of the formula. Since the flag sits directly before the label interval settings in both the reader and the writer, and fails for the same reason, I want to treat it together with the four units instead of leaving one interval setting behind.

The most direct cure would be to turn these five properties into strings, as Interval already is. I reject that because it changes public types. Code that assigns an IntervalType member or compares against IntervalType.Auto would stop compiling, and so would code that uses the flag as a bool. The typed properties are also the convenient form for the common case of a fixed unit, so they should stay exactly as they are.

Instead I give each of the five a string companion: IntervalTypeExpression, IntervalOffsetTypeExpression, VariableAutoIntervalExpression, LabelIntervalTypeExpression and LabelIntervalOffsetTypeExpression. The names follow the property they accompany, so they are easy to find and to pair up. They are plain read and write properties, which lets code that builds an axis from scratch supply a formula as well, not only code that loads one.

The reader has to decide which of the two gets the text. A small private check looks at whether the first character is an equals sign, which is how a report expression starts. If it is, the text goes to the companion and the converter is not called. If it is not, the text takes the same conversion as now. Skipping the converter matters too: should it object to a text it does not know, a formula would never reach the new property if I still called it first.

For a unit given as an expression I set the typed property to IntervalType.Auto explicitly. The writer depends on that value to reach the expression, so I prefer to state it rather than lean on what the enumeration's default happens to be. The bool needs no such line, since an unassigned bool is false. A caller that reads IntervalType on such an axis gets Auto, which honestly says that no fixed unit is known yet.

The order of precedence on saving is the real decision. If the expression came first, code that loads a report and then sets IntervalType to Months would have its choice silently ignored, although today it is written. So the fixed value goes first, and the expression is written only while the unit is Auto or the flag is false. That keeps every existing assignment of a real unit effective, even on an axis loaded with a formula.

The price is that setting a unit back to Auto, or the flag to false, does not remove a formula; the companion has to be cleared as well. I considered making the typed setters clear it, but that needs backing fields for five properties and makes the result depend on the order in which two properties are assigned. A rule that looks only at the final values is easier to explain, and the summary of each new property says when it is written.

With the new lines, the element holding =Parameters!Unit.Value gives IntervalType Auto and IntervalTypeExpression equal to that string, and saving writes the string back in the IntervalType element. An element holding Months gives a null IntervalTypeExpression, goes through GetIntervalType as before, and is written through ReportUtil.GetString as before. The element keeps its place in the output, because both branches stand at the same point of the writer.

A few inputs deserve care. A null or empty text is not an expression, so it still reaches the converter and behaves as it does now. The same holds for a text with a blank before the equals sign; I do not widen the rule, because a literal with leading blanks is a separate matter. On the writing side a null or empty companion writes nothing, so an axis without formulas gives the same elements as today.

Drawing the chart is a further step. The chart model passes axis.Interval to GetExpressionKey and later turns exp.IntervalType into a unit with TryEnum, so the evaluating side already works from text. It probably fills exp.IntervalType from the typed property, and would then have to prefer the new one before a formula affects the picture; that still has to be checked there. Constructing an axis from the serializer, as the category axes do, needs no change.

Tests should load an axis with a formula in each of the five elements and check the companion, the neutral typed value and the saved text, because five near-identical branches invite a copy slip between the label and the plain names. Another should load fixed values and confirm null companions and unchanged output. A third should load a formula, set IntervalType to Months and expect Months in the result, which pins the precedence. The last should set only a companion on a new axis and expect its text to be written.

@@ -3,7 +3,8 @@
  * labels, tick marks and grid lines, scale (minimum, maximum, logarithmic, scale break), label
  * fitting, interlacing and strip lines. ChartCategoryAxes and ChartValueAxes hold axes of this
  * one type; the reading constructor starts on the ChartAxis start tag, which carries the Name
- * attribute. Values the schema allows to be expressions are kept as text.
+ * attribute. Values the schema allows to be expressions are kept as text; the interval units and
+ * VariableAutoInterval are typed and have a second property that holds the expression.
  */
 using BoldReports.Base.Utils;
 
@@ -46,11 +47,29 @@
                     else if (serializer.IsValueElement("Interval"))
                         this.Interval = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("IntervalType"))
-                        this.IntervalType = ReportEnumConverter.GetIntervalType(serializer.ReadValueElementValue());
+                    {
+                        string unit = serializer.ReadValueElementValue();
+                        if (IsExpression(unit))
+                        {
+                            this.IntervalType = IntervalType.Auto;
+                            this.IntervalTypeExpression = unit;
+                        }
+                        else
+                            this.IntervalType = ReportEnumConverter.GetIntervalType(unit);
+                    }
                     else if (serializer.IsValueElement("IntervalOffset"))
                         this.IntervalOffset = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("IntervalOffsetType"))
-                        this.IntervalOffsetType = ReportEnumConverter.GetIntervalType(serializer.ReadValueElementValue());
+                    {
+                        string unit = serializer.ReadValueElementValue();
+                        if (IsExpression(unit))
+                        {
+                            this.IntervalOffsetType = IntervalType.Auto;
+                            this.IntervalOffsetTypeExpression = unit;
+                        }
+                        else
+                            this.IntervalOffsetType = ReportEnumConverter.GetIntervalType(unit);
+                    }
                     else if (serializer.IsElement("ChartMajorTickMarks"))
                         this.ChartMajorTickMarks = new ChartMajorTickMarks(serializer);
                     else if (serializer.IsElement("ChartMinorTickMarks"))
@@ -114,15 +133,39 @@
                     else if (serializer.IsElement("ChartMinorGridLines"))
                         this.ChartMinorGridLines = new ChartMinorGridLines(serializer);
                     else if (serializer.IsValueElement("VariableAutoInterval"))
-                        this.VariableAutoInterval = ReportUtil.GetBoolean(serializer.ReadValueElementValue());
+                    {
+                        string flag = serializer.ReadValueElementValue();
+                        if (IsExpression(flag))
+                            this.VariableAutoIntervalExpression = flag;
+                        else
+                            this.VariableAutoInterval = ReportUtil.GetBoolean(flag);
+                    }
                     else if (serializer.IsValueElement("LabelInterval"))
                         this.LabelInterval = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("LabelIntervalType"))
-                        this.LabelIntervalType = ReportEnumConverter.GetIntervalType(serializer.ReadValueElementValue());
+                    {
+                        string unit = serializer.ReadValueElementValue();
+                        if (IsExpression(unit))
+                        {
+                            this.LabelIntervalType = IntervalType.Auto;
+                            this.LabelIntervalTypeExpression = unit;
+                        }
+                        else
+                            this.LabelIntervalType = ReportEnumConverter.GetIntervalType(unit);
+                    }
                     else if (serializer.IsValueElement("LabelIntervalOffset"))
                         this.LabelIntervalOffset = serializer.ReadValueElementValue();
                     else if (serializer.IsValueElement("LabelIntervalOffsetType"))
-                        this.LabelIntervalOffsetType = ReportEnumConverter.GetIntervalType(serializer.ReadValueElementValue());
+                    {
+                        string unit = serializer.ReadValueElementValue();
+                        if (IsExpression(unit))
+                        {
+                            this.LabelIntervalOffsetType = IntervalType.Auto;
+                            this.LabelIntervalOffsetTypeExpression = unit;
+                        }
+                        else
+                            this.LabelIntervalOffsetType = ReportEnumConverter.GetIntervalType(unit);
+                    }
                 }
                 serializer.Read();
             }
@@ -356,6 +399,31 @@
         /// Gets or sets the unit of the label interval offset.
         /// </summary>
         public IntervalType LabelIntervalOffsetType { get; set; }
+
+        /// <summary>
+        /// Gets or sets the expression for the unit of the interval, written while IntervalType is Auto.
+        /// </summary>
+        public string IntervalTypeExpression { get; set; }
+
+        /// <summary>
+        /// Gets or sets the expression for the unit of the interval offset, written while IntervalOffsetType is Auto.
+        /// </summary>
+        public string IntervalOffsetTypeExpression { get; set; }
+
+        /// <summary>
+        /// Gets or sets the expression for the variable automatic interval, written while VariableAutoInterval is false.
+        /// </summary>
+        public string VariableAutoIntervalExpression { get; set; }
+
+        /// <summary>
+        /// Gets or sets the expression for the unit of the label interval, written while LabelIntervalType is Auto.
+        /// </summary>
+        public string LabelIntervalTypeExpression { get; set; }
+
+        /// <summary>
+        /// Gets or sets the expression for the unit of the label interval offset, written while LabelIntervalOffsetType is Auto.
+        /// </summary>
+        public string LabelIntervalOffsetTypeExpression { get; set; }
 
         #endregion
 
@@ -377,10 +445,14 @@
                 serializer.WriteElementString("Interval", this.Interval);
             if (this.IntervalType != IntervalType.Auto)
                 serializer.WriteElementString("IntervalType", ReportUtil.GetString(this.IntervalType));
+            else if (!string.IsNullOrEmpty(this.IntervalTypeExpression))
+                serializer.WriteElementString("IntervalType", this.IntervalTypeExpression);
             if (!string.IsNullOrEmpty(this.IntervalOffset))
                 serializer.WriteElementString("IntervalOffset", this.IntervalOffset);
             if (this.IntervalOffsetType != IntervalType.Auto)
                 serializer.WriteElementString("IntervalOffsetType", ReportUtil.GetString(this.IntervalOffsetType));
+            else if (!string.IsNullOrEmpty(this.IntervalOffsetTypeExpression))
+                serializer.WriteElementString("IntervalOffsetType", this.IntervalOffsetTypeExpression);
             if (this.ChartMajorTickMarks != null)
                 this.ChartMajorTickMarks.WriteElement(serializer);
             if (this.ChartMinorTickMarks != null)
@@ -445,15 +517,29 @@
                 this.ChartMinorGridLines.WriteElement(serializer);
             if (this.VariableAutoInterval)
                 serializer.WriteElementString("VariableAutoInterval", ReportUtil.GetString(this.VariableAutoInterval));
+            else if (!string.IsNullOrEmpty(this.VariableAutoIntervalExpression))
+                serializer.WriteElementString("VariableAutoInterval", this.VariableAutoIntervalExpression);
             if (!string.IsNullOrEmpty(this.LabelInterval))
                 serializer.WriteElementString("LabelInterval", this.LabelInterval);
             if (this.LabelIntervalType != IntervalType.Auto)
                 serializer.WriteElementString("LabelIntervalType", ReportUtil.GetString(this.LabelIntervalType));
+            else if (!string.IsNullOrEmpty(this.LabelIntervalTypeExpression))
+                serializer.WriteElementString("LabelIntervalType", this.LabelIntervalTypeExpression);
             if (!string.IsNullOrEmpty(this.LabelIntervalOffset))
                 serializer.WriteElementString("LabelIntervalOffset", this.LabelIntervalOffset);
             if (this.LabelIntervalOffsetType != IntervalType.Auto)
                 serializer.WriteElementString("LabelIntervalOffsetType", ReportUtil.GetString(this.LabelIntervalOffsetType));
+            else if (!string.IsNullOrEmpty(this.LabelIntervalOffsetTypeExpression))
+                serializer.WriteElementString("LabelIntervalOffsetType", this.LabelIntervalOffsetTypeExpression);
             serializer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Tells whether the text of an element is an expression, which starts with an equals sign.
+        /// </summary>
+        private static bool IsExpression(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text[0] == '=';
         }
 
         #endregion
